The download-table tests are thin where a broken parser would hide. Only the 临时态 table is ever given two rows. 故障明细, 开机提示 and 报修设备类别 are each tested with a single row, and no test gets past a row count of 2. A parser that drops, repeats or reorders rows after the first, or miscounts them, would still pass.

I want cases that feed each of these tables several rows and pin the full result: the row count first, then every row in input order. The 临时态 table should also be checked at more than one size.

Each download test goes through ToBits. It sets the item's Content, calls Parse and runs the result through a DynamicArrayConverter built with typeof(TBits), 2, 100 and 0, writing into a 4096-byte buffer. It returns only the written prefix. Its comment says the bits start with the row count in two bytes, high byte first, and gives "00 02" as the example for two rows. The tests compare that prefix against a concatenation of Hex and Gb pieces.

Look at the content each test feeds in. 临时态 gets "1客人外出\r\n2请勿打扰\r\n", which is two rows. 故障明细 gets "0001灯不亮\r\n", 开机提示 gets "欢迎使用客房管理\r\n", and 报修设备类别 gets one 空调 row. For three of the four tables, then, the only case has one row. "00 01" plus a single record would still come out if the parser stopped after the first line, or if every line overwrote the previous record. No test feeds more than two rows, so a count written as a constant or capped low would also go unnoticed. Splitting on "\r\n" and walking fixed offsets is exactly where such slips happen, so I want to cover more than one row per table.

The cases should pin two things. The count prefix must equal the number of lines. The records must follow in the same order as the lines, each filled to its field width. Order matters because the device reads the table positionally. A reordering would show the wrong fault text or the wrong mnemonic against a code, and nothing would crash.

Writing the count as Hex("00 03") or Hex("00 0C") in every new case would work. But a case that takes the row count as a parameter needs the two bytes computed. So I add a small helper, Rows, that returns (byte)(count >> 8) and (byte)(count & 0xFF). That matches the layout the ToBits comment describes. I extend that comment to point at the helper, and the existing "00 02" example stays true. I leave the existing tests on their Hex literals. They already check the right bytes, and I am only adding cases.

For 临时态 I turn the check into a Theory over 1, 3 and 12 rows. The rows are generated: the code is the digit i % 10 and the name is "状态" + i. For 3 rows the content is "0状态0\r\n1状态1\r\n2状态2\r\n". The expected bits are 00 03, then "0" as one byte with 状态0 zero-filled to 20, and the same for the next two rows. At 12 the codes wrap to "0" and "1" again. That is deliberate: a repeated code must not merge rows or be dropped. The expected prefix is 00 0C. The longest name, "状态11", is 6 bytes in GB2312, well inside the 20-byte field, so Gb never throws on it.

I keep the counts small on purpose. A row count with a non-zero high byte needs at least 256 rows. At 21 bytes per 临时态 row that is far more than ToBits' 4096-byte buffer holds. The 100 passed to the converter is probably a capacity limit as well. Testing the high byte would mean changing the helper or the converter setup, and this task does not ask for that. The Rows helper still computes the high byte correctly, so a later case can use it unchanged.

For 故障明细 I add a three-row case: 0001 灯不亮, 0002 空调漏水, 0003 门锁损坏. The expected bits are Rows(3) followed by each code in 4 bytes and each text in 40. 空调漏水 and 门锁损坏 are 8 bytes each, so nothing nears the field width.

For 开机提示 I add a second line, 请先登录, after the existing greeting. The expected bits are Rows(2) and two 200-byte blocks. Today's single-line case cannot show whether a second line becomes a second record or is appended to the first. This case can.

For 报修设备类别 I add a second row, "02电视", padded with 36 spaces to the 40-byte name and followed by the mnemonic "Ds". The lowercasing is then checked on a mixed-case value, not only on an all-caps one. It is also checked on a row that is not the first, which catches lowering applied only to record zero. The expected bits are Rows(2), "01" 空调 "kt", then "02" 电视 "ds". 电视 is 4 bytes, the same as 空调, so the 36-space padding in the existing comment applies to both rows.

None of these cases touch the command tests or FakeBackOffice. They only call what ToBits and the Gb/Bytes helpers already use, plus the new Rows helper and Enumerable from System.Linq, which the file already imports. The count argument of the new Theory comes from InlineData, as the existing Theory's types do, so xunit needs nothing new.

If the parsers are correct, every new case passes without touching library code. If one fails, the first differing byte shows whether the count, the order or a field fill is wrong, because each expected array is built in the same order as the rows.

@@ -33,6 +33,12 @@
             return parts.SelectMany(p => p).ToArray();
         }
 
+        /// <summary>The row count as the download bits carry it: two bytes, high byte first.</summary>
+        private static byte[] Rows(int count)
+        {
+            return new[] { (byte)(count >> 8), (byte)(count & 0xFF) };
+        }
+
         /// <summary>
         /// These five bytes appear in the request lines as the ten digits "0000000012".
         /// </summary>
@@ -135,7 +141,7 @@
             var target = item.Parse();
             var buffer = new byte[4096];
             // The expected bits begin with the row count in two bytes, high byte first ("00 02"
-            // for two rows).
+            // for two rows; Rows builds them for any count).
             var length = new DynamicArrayConverter(typeof(TBits), 2, 100, 0).ConvertObject2Bits(target, 0, buffer);
             return buffer.Take(length).ToArray();
         }
@@ -147,6 +153,23 @@
             Assert.Equal(Bytes(Hex("00 02"), Gb("1", 1), Gb("客人外出", 20), Gb("2", 1), Gb("请勿打扰", 20)), bits);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void 临时态TableKeepsEveryRowInOrder(int count)
+        {
+            // Codes wrap after 9, so a repeated code must still give its own row.
+            var codes = Enumerable.Range(0, count).Select(i => (i % 10).ToString()).ToArray();
+            var names = Enumerable.Range(0, count).Select(i => "状态" + i).ToArray();
+            var content = string.Concat(codes.Select((c, i) => c + names[i] + "\r\n"));
+
+            var bits = ToBits<Bits临时态>(new Download临时态(), content);
+
+            var rows = codes.Select((c, i) => Bytes(Gb(c, 1), Gb(names[i], 20))).ToArray();
+            Assert.Equal(Bytes(Rows(count), Bytes(rows)), bits);
+        }
+
         [Fact]
         public void 故障明细TableTurnsIntoBits()
         {
@@ -155,10 +178,27 @@
         }
 
         [Fact]
+        public void 故障明细TableKeepsSeveralRowsInOrder()
+        {
+            var bits = ToBits<Bits故障明细>(new Download故障明细(), "0001灯不亮\r\n0002空调漏水\r\n0003门锁损坏\r\n");
+            Assert.Equal(Bytes(Rows(3),
+                Gb("0001", 4), Gb("灯不亮", 40),
+                Gb("0002", 4), Gb("空调漏水", 40),
+                Gb("0003", 4), Gb("门锁损坏", 40)), bits);
+        }
+
+        [Fact]
         public void 开机提示TableTurnsIntoBits()
         {
             var bits = ToBits<Bits开机提示>(new Download开机提示(), "欢迎使用客房管理\r\n");
             Assert.Equal(Bytes(Hex("00 01"), Gb("欢迎使用客房管理", 200)), bits);
+        }
+
+        [Fact]
+        public void 开机提示TableKeepsEachLineAsItsOwnRow()
+        {
+            var bits = ToBits<Bits开机提示>(new Download开机提示(), "欢迎使用客房管理\r\n请先登录\r\n");
+            Assert.Equal(Bytes(Rows(2), Gb("欢迎使用客房管理", 200), Gb("请先登录", 200)), bits);
         }
 
         [Fact]
@@ -169,5 +209,18 @@
             var bits = ToBits<Bits报修设备类别>(new Download报修设备类别(), "01空调" + new string(' ', 36) + "KT\r\n");
             Assert.Equal(Bytes(Hex("00 01"), Gb("01", 2), Gb("空调", 40), Gb("kt", 20)), bits);
         }
+
+        [Fact]
+        public void 报修设备类别TableLowersTheMnemonicOfEveryRow()
+        {
+            // 电视 is 4 bytes like 空调, so both names take 36 spaces. The second mnemonic is mixed
+            // case, and it too must come out lowercased.
+            var content = "01空调" + new string(' ', 36) + "KT\r\n"
+                + "02电视" + new string(' ', 36) + "Ds\r\n";
+            var bits = ToBits<Bits报修设备类别>(new Download报修设备类别(), content);
+            Assert.Equal(Bytes(Rows(2),
+                Gb("01", 2), Gb("空调", 40), Gb("kt", 20),
+                Gb("02", 2), Gb("电视", 40), Gb("ds", 20)), bits);
+        }
     }
 }
